An MRush built from plain values comes out incomplete. The value constructor takes nine values and leaves req_1, req_2, connect, size and pos at null or zero, so only the JSON route yields a whole record. This matters because battle code multiplies an enemy's base size by size and places it by pos, so such a record gives a zero scale. It should be possible to supply every field when constructing an MRush from values. Existing nine-value calls must keep compiling and give exactly the same record as today.

The value constructor of MRush takes nine arguments, ending with treasure_pri and boss, and copies them into the fields. Its own comment admits what is left over: req_1, req_2, connect, size and pos are not set and keep null or zero. The comment on SetParam makes the same contrast from the other side, saying that the JSON path fills all fields. So a caller holding plain values has two choices: wrap them in a dictionary just to reach SetParam, or build a partial object and remember to assign five fields afterwards.

The omission is not harmless. The battle model computes an enemy's scale as base_size times mRush.size and positions it with mRush.pos, and the enemy code builds a rush condition from req_1 when that string is not null. Take new MRush(7, 3, 21, 10, 1, 2, 0, 5, 1). Today it gives id 7, m_quest_id 3, m_enemy_id 21, lane 0, treasure_pri 5 and boss 1, but size is 0. With a base size of 1.5 the scale is 0, and nothing at the construction site hints at it.

I want a second value constructor that takes all fourteen values, with the nine-value one delegating to it. The assignments then exist once for both, and the short form states its defaults openly as null, null, 0, 0f and 0 in the call to the full one. Those are the values the fields have now when nobody assigns them, so the nine-value example above produces the same record after the change, size 0 included. I don't want to slip in a friendlier default such as 1 for size, since that would alter what present callers get.

Turning the five missing values into optional parameters on the existing constructor would be shorter, but I prefer not to. A caller who gave req_1 and forgot size would still compile and still end up with a zero scale, which is the very trap I am trying to close. With two separate signatures, a call gives either the nine values or all fourteen, and anything in between is a compile error.

Parameter order deserves some thought, because most of these arguments are ints and the compiler will not notice two of them swapped. The short constructor already departs from the field order. I could put the full one in field order, but then moving a call from nine to fourteen arguments would mean reshuffling ints. Instead I keep the first nine exactly as they are and append req_1, req_2, connect, size and pos. Extending the example with "a", null, 0, 1.2f, 4 gives req_1 "a", size 1.2 and pos 4, so the same base size of 1.5 now scales to 1.8.

The strings are passed through untouched. Null has to remain null in the short form rather than become an empty string, because the enemy code checks req_1 against null before adding a condition, and an empty string would pass that check. The full constructor doesn't reject a size of 0 either: a zero arriving through JSON is not questioned by this class as far as SetParam's comment goes, so I only document the consequence beside the parameter.

Several comments need to follow. The header describes only how the string and dictionary constructors share their work, so it should also cover the value constructors. The short constructor's summary should point to the full one for the five fields it defaults. The SetParam summary speaks of "the value constructor" as though there were one and it were partial, which stops being true. It is also a good place to warn that a new field now has to be added both there and in the full constructor.

A test should pin two things. The nine-value call must yield null for req_1 and req_2 and zero for connect, size and pos, with its nine arguments in the right fields. The fourteen-value call should use a different value for every argument, so that any two swapped ints show up, and check each field. Comparing that record with one built from a dictionary holding the same values would also guard against the two lists of fields drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one record, built either from explicit values or from JSON. The string and dictionary
  * constructors share SetParam, which reads every field under a key equal to its name, with size as
- * the only float.
+ * the only float. The two value constructors share the assignments of the full one; the short one
+ * passes null or zero for the five fields it does not take.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,30 @@
 	
 	public MRush () {}
 	/// <summary>
-	/// Builds a record without JSON. Its parameter order differs from the field order, so arguments
-	/// must be passed by this signature. req_1, req_2, connect, size and pos are not set and keep
-	/// their defaults (null or zero).
+	/// Builds a record without JSON from nine values. Its parameter order differs from the field
+	/// order, so arguments must be passed by this signature. req_1, req_2, connect, size and pos
+	/// are left at null or zero; use the full value constructor to set them.
 	/// </summary>
 	public MRush (int id, int m_quest_id,  int m_enemy_id,
 				  int enemy_lv, int rush_no, int group, int lane, 
-	              int treasure_pri, int boss) {
+	              int treasure_pri, int boss)
+		: this (id, m_quest_id, m_enemy_id,
+		        enemy_lv, rush_no, group, lane,
+		        treasure_pri, boss,
+		        null, null, 0, 0f, 0) {
+	}
+	/// <summary>
+	/// Builds a complete record without JSON. The first nine parameters are those of the short
+	/// constructor in the same order; the five it leaves out follow.
+	/// </summary>
+	/// <param name="req_1">First requirement, or null for none.</param>
+	/// <param name="req_2">Second requirement, or null for none.</param>
+	/// <param name="size">Multiplies the base size of the enemy, so 0 gives a zero scale.</param>
+	public MRush (int id, int m_quest_id, int m_enemy_id,
+	              int enemy_lv, int rush_no, int group, int lane,
+	              int treasure_pri, int boss,
+	              string req_1, string req_2, int connect,
+	              float size, int pos) {
 		this.id = id;
 		this.m_quest_id = m_quest_id;
 		this.m_enemy_id = m_enemy_id;
@@ -39,6 +57,11 @@
 		this.lane = lane;
 		this.treasure_pri = treasure_pri;
 		this.boss = boss;
+		this.req_1 = req_1;
+		this.req_2 = req_2;
+		this.connect = connect;
+		this.size = size;
+		this.pos = pos;
 	}
 	public MRush (string json) {
 		Dictionary<string, object> jsonDic = JSONParser.GetDictJSON(json);
@@ -48,8 +71,8 @@
 		SetParam (jsonDic);
 	}
 	/// <summary>
-	/// Unlike the value constructor, this path fills all fields, including the two string
-	/// requirements.
+	/// Fills all fields, as the full value constructor does, including the two string
+	/// requirements. A new field has to be added both here and there.
 	/// </summary>
 	private void SetParam (Dictionary<string, object> jsonDic){
 		this.id = JSONParser.GetDictValInt (jsonDic, "id");
